The challenge tests take a stage change as done while the stage being left is still open. After Next or Retry, the wait for the next stage only looks for the challenge scene, no fade and the selected number, all of which the finished stage can already satisfy. The Next cases never check which stage was actually placed. Make a stage count as entered only once a new challenge layer has replaced the old one, make closing the goal prove it was showing and is gone, and cover Next and Retry opening the selected stage afresh. Existing callers must keep working.

The weak point is `WaitForEntry`. It runs until `SceneManager` says the current scene is `CHALLENGE` and `GetFadeFlg` is false, then compares the selected stage number. None of that says anything about a change having taken place. When a result is showing over a challenge stage, the current scene is already `CHALLENGE` and normally nothing is fading, so the wait can be satisfied by the very layer the test is trying to leave.

Retry shows it most plainly. The test that fails stage 0 calls `ClickRetryBtn` and then `WaitForEntry(0)`. Suppose the button did nothing at all. The scene is `CHALLENGE`, the fade flag is false and the selected stage is 0, so under the present lines the wait returns at once and reports an entry that never happened. Later assertions might trip over it, but they would point at the wrong thing. With the new lines the open layer is still the one recorded on the previous entry, so the wait runs to its limit and fails with a message saying the fade is not over or the old layer is still open.

The table of Next outcomes has the same hole in a worse form, because nothing after it plays the stage. `Next(0, 2, 0)` expects area 0, stage 3 and the `CHALLENGE` scene. It starts from a challenge that `Open` has just opened, so the third value is true before the click. A result that only wrote 3 into the save data and opened nothing would give exactly the expected tuple today. Under the new lines that same behaviour fails, since no other layer ever takes the place of the first.

There is a second gap in that table: all twelve stages share one prefab, so even a real reload could place the wrong stage unnoticed. `Open` already registers `_stages[Math.Min(n, _stages.Length - 1)]` over both areas, so passing twelve prefabs needs no new machinery. I give each one its own `clearConditions` text and check the text of the stage that stands in the layer. For the first case that is "area 0 stage 3"; a layer that came up with stage 2 would carry "area 0 stage 2" and fail. The comment on `Open` speaks of the stages of area 0 only, so it has to say that the list runs on into area 1.

For recognising a change I compare the `Scene_Challenge` component found now with the one recorded at the last entry. The `Scene` property already looks it up afresh on each read, so only a field for the last one is missing. Keeping the record in `ChallengeScene` means the existing `WaitForEntry` calls keep their form and the check cannot be forgotten at a call site.

An alternative would be to wait for the fade flag to rise and then fall. I don't like that: it depends on whether the click raises the flag in the same frame, it could miss a very short fade, and a fade that brings back the same layer would still pass. Another would be to have each test fetch the old layer and compare it by hand, which repeats the same few lines and leaves the helper misleading. The identity of the layer is what the tests really mean by an entry.

The comparison uses `ReferenceEquals` deliberately. Unity overloads equality so that a destroyed object equals null, and the recorded layer is probably destroyed by the time the new one is looked up. With the overloaded operator, a lookup that finds nothing would compare equal to a destroyed layer, and a move to the stage select would never be recognised. By reference, the old component and null are different, which is the answer I want.

That also lets one wait serve both kinds of destination. Going from a challenge to the select takes the lookup from a layer to null; going from the select into a challenge takes it from null to a layer; challenge to challenge takes it from one layer to another. `WaitForChange` handles all three and then records what it found, including null. `WaitForEntry` builds on it and additionally insists on the `CHALLENGE` scene, a layer that is there, and the selected number. On the first entry from `Open` the record is null, so it simply waits for the first layer.

This rests on `SceneManager` building a new layer each time it goes to the challenge, also when the challenge is already the current scene. I infer that from how the tests play a second stage with fresh arrows after Next, and it is probably so, but it should be confirmed when the tests run. If the layer were reused, the failure would be immediate and clear rather than silent.

`CloseDescription` has a related softness. It taps and then waits for `Scene_Challenge.isGameStart`, which is static and therefore not tied to the layer in front of us. If that flag were ever left set by the previous stage, the wait would succeed without any goal having been closed. I make it check that the current layer's `descDialog` is open before the tap, and require it to be closed as well as the game started afterwards. The retry path, where the goal is skipped, does not go through this method, as the test there checks for itself that the dialog is not open.

A new case plays both buttons in one run. Stage 0 needs one hit with one arrow, and stage 1 needs two hits with two arrows, each with its own goal text. After clearing stage 0, Next must show "second" with a count of 0. Then one hit and one miss fail stage 1 with a count of 1, and Retry must bring stage 1 back with a count of 0. The non-zero count before each change matters: had both arrows missed, an old stage and a fresh one would look alike. Two hits after the retry then clear it. I put Next before Retry so the goal text is read on an entry that has no retry behind it.

A few existing tests gain a short check where they touch the same moment. While the reward dialog holds Next back, the present assertion only sees that the selected number is still 0; the same layer should also still be there. On the second stage of the target test, the count should be 0 before any target is turned, so that the 4 asserted after two targets of weight 2 fall belongs to this stage alone. After the retry, `NowThrowNo` should be back at 0, where the failed attempt ended on 1.

In the Next table I also add one step from area 1 stage 0 to area 1 stage 1. The only challenge-to-challenge move there today is in area 0, and that is the kind of move the old wait could not judge. The select cases additionally assert that no challenge layer remains, because a recorded change alone would also accept another challenge layer.

As for callers, the counter text test opens a stage, calls `CloseDescription`, shoots and reads `Stage`. `Open` and `CloseDescription` keep their signatures, and that test goes through a first entry with the goal up, which is the ordinary path, so it should get what it gets today. No existing assertion is loosened: every value that was checked before is still checked, and the waits only become harder to satisfy.

@@ -40,10 +40,12 @@
         Assert.True(GameSaveData.IsChallengeClear(0, 0));
         Assert.Equal(1000, GameSaveData.GetHavePoint());
         Assert.True(GameSaveData.IsChallengeGotAreaClearReward(0));
-        // Next waits for the reward dialog; once it is closed it opens stage 1.
+        // Next waits for the reward dialog on the cleared stage; once it is closed it opens stage 1.
+        var cleared = scene.Scene;
         result.ClickNextBtn();
         EngineHost.Run(2f);
         Assert.Equal(0, GameSaveData.GetSelectChallengeStageNo());
+        Assert.Same(cleared, scene.Scene);
         ChallengeScene.Press(0);
         result.ClickNextBtn();
         scene.WaitForEntry(1);
@@ -76,6 +78,49 @@
         EngineHost.Run(0.5f);
         Assert.True(hud.activeSelf);
         Assert.True(EngineHost.GetField<GameObject>(shots, "showRoot").activeSelf);
+        ChallengeScene.NoExceptions();
+    }
+
+    [Fact]
+    public void NextAndRetryEachOpenTheSelectedStageAfreshInPlaceOfTheOneJustPlayed()
+    {
+        // Stage 0: one arrow, one hit needed; stage 1: two arrows, two hits needed.
+        var first = ChallengeScene.StagePrefab(ChallengeData.ClearType.CONTACT_CHECK, 1, 1);
+        first.clearConditions = "first";
+        ChallengeScene.Board(first, "ChallengeTarget", new Vector3(0f, 1f, 10f));
+        var second = ChallengeScene.StagePrefab(ChallengeData.ClearType.CONTACT_CHECK, 2, 2);
+        second.clearConditions = "second";
+        ChallengeScene.Board(second, "ChallengeTarget", new Vector3(0f, 1f, 10f));
+        var scene = ChallengeScene.Open(first, second);
+        Assert.Equal("first", EngineHost.GetField<TextMesh>(scene.Scene, "descDialogText").text);
+        scene.CloseDescription();
+        scene.Shoot(new Vector3(0f, 1f, 10f));
+        var result = scene.WaitForResult();
+        Assert.Equal(1, scene.Stage.GetNowClearNum());
+
+        // Next: stage 1 with its own goal and nothing counted yet.
+        result.ClickNextBtn();
+        scene.WaitForEntry(1);
+        Assert.Equal("second", EngineHost.GetField<TextMesh>(scene.Scene, "descDialogText").text);
+        Assert.Equal(0, scene.Stage.GetNowClearNum());
+
+        // One hit of the two needed, then Retry: stage 1 again, the hit forgotten.
+        scene.CloseDescription();
+        scene.Shoot(new Vector3(0f, 1f, 10f));
+        scene.Shoot(new Vector3(3f, 1f, 10f));
+        result = scene.WaitForResult();
+        Assert.Equal(1, scene.Stage.GetNowClearNum());
+        Assert.False(GameSaveData.IsChallengeClear(0, 1));
+        result.ClickRetryBtn();
+        scene.WaitForEntry(1);
+        Assert.Equal("second", scene.Stage.clearConditions);
+        Assert.Equal(0, scene.Stage.GetNowClearNum());
+
+        scene.Shoot(new Vector3(0f, 1f, 10f));
+        scene.Shoot(new Vector3(0f, 1f, 10f));
+        scene.WaitForResult();
+        Assert.Equal(2, scene.Stage.GetNowClearNum());
+        Assert.True(GameSaveData.IsChallengeClear(0, 1));
         ChallengeScene.NoExceptions();
     }
 
@@ -108,6 +153,7 @@
 
         scene.CloseDescription();
         Transform a = scene.Stage.objList[0].transform, b = scene.Stage.objList[1].transform, c = scene.Stage.objList[2].transform;
+        Assert.Equal(0, scene.Stage.GetNowClearNum());
         a.rotation = Quaternion.Euler(0f, 0f, 90f);
         b.rotation = Quaternion.Euler(80f, 0f, 0f);
         EngineHost.Frame();
@@ -147,6 +193,7 @@
         result.ClickRetryBtn();
         scene.WaitForEntry(0);
         Assert.True(EngineHost.RunUntil(() => Scene_Challenge.IsDuringGame(), 1f));
+        Assert.Equal(0, SingletonCustom<MainPlayerManager>.Instance.NowThrowNo);
         Assert.False(EngineHost.GetField<SimpleDialogBase>(scene.Scene, "descDialog").IsOpen());
         scene.Shoot(new Vector3(0f, 1f, 10f));
         scene.Shoot(new Vector3(0f, 1f, 10f));
@@ -204,18 +251,37 @@
     [Fact]
     public void NextGoesToTheFollowingStageThenToTheNextAreaOnceFourAreClearedElseBackToTheSelect()
     {
-        ChallengeScene.Open(ChallengeScene.StagePrefab(ChallengeData.ClearType.SPLIT, 1, 1));
-
-        Assert.Equal((0, 3, SceneManager.SceneType.CHALLENGE), Next(0, 2, 0));
-        Assert.Equal((0, 5, SceneManager.SceneType.CHALLENGE_SELECT), Next(0, 5, 3));
-        Assert.Equal((1, 0, SceneManager.SceneType.CHALLENGE), Next(0, 5, 4));
-        Assert.Equal((1, 5, SceneManager.SceneType.CHALLENGE_SELECT), Next(1, 5, 6));
-        ChallengeScene.NoExceptions();
+        // Every stage has a prefab of its own, told apart by its goal.
+        var stages = new ChallengeStage[2 * ChallengeData.STAGE_ONESET_NUM];
+        for (int n = 0; n < stages.Length; n++)
+        {
+            stages[n] = ChallengeScene.StagePrefab(ChallengeData.ClearType.SPLIT, 1, 1);
+            stages[n].clearConditions = Goal(n / ChallengeData.STAGE_ONESET_NUM, n % ChallengeData.STAGE_ONESET_NUM);
+        }
+        var scene = ChallengeScene.Open(stages);
+        Assert.Equal(Goal(0, 0), scene.Stage.clearConditions);
+
+        Assert.Equal((0, 3, SceneManager.SceneType.CHALLENGE), Next(scene, 0, 2, 0));
+        Assert.Equal(Goal(0, 3), scene.Stage.clearConditions);
+        Assert.Equal((0, 5, SceneManager.SceneType.CHALLENGE_SELECT), Next(scene, 0, 5, 3));
+        Assert.Null(scene.Scene);
+        Assert.Equal((1, 0, SceneManager.SceneType.CHALLENGE), Next(scene, 0, 5, 4));
+        Assert.Equal(Goal(1, 0), scene.Stage.clearConditions);
+        Assert.Equal((1, 1, SceneManager.SceneType.CHALLENGE), Next(scene, 1, 0, 1));
+        Assert.Equal(Goal(1, 1), scene.Stage.clearConditions);
+        Assert.Equal((1, 5, SceneManager.SceneType.CHALLENGE_SELECT), Next(scene, 1, 5, 6));
+        Assert.Null(scene.Scene);
+        ChallengeScene.NoExceptions();
+    }
+
+    static string Goal(int _area, int _stage)
+    {
+        return "area " + _area + " stage " + _stage;
     }
 
     // Next on a result over stage _stage of area _area with _cleared of its stages cleared: the
-    // stage selected then and the scene opened.
-    static (int, int, SceneManager.SceneType) Next(int _area, int _stage, int _cleared)
+    // stage selected then and the scene opened, once the layer open before the click is gone.
+    static (int, int, SceneManager.SceneType) Next(ChallengeScene _scene, int _area, int _stage, int _cleared)
     {
         for (int n = 0; n < ChallengeData.STAGE_ONESET_NUM; n++)
         {
@@ -225,7 +291,7 @@
         GameSaveData.SetSelectChallengeStageNo(_stage);
         var result = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("UI/ChallengeResult"));
         result.GetComponent<ChallengeResult>().ClickNextBtn();
-        Assert.True(EngineHost.RunUntil(() => !SceneManager.Instance.GetFadeFlg()));
+        _scene.WaitForChange();
         return (GameSaveData.GetSelectChallengeAreaNo(), GameSaveData.GetSelectChallengeStageNo(), SceneManager.Instance.GetNowScene());
     }
 }
@@ -241,8 +307,11 @@
     public ChallengeGameManager Game { get { return SingletonCustom<ChallengeGameManager>.Instance; } }
     public ChallengeStage Stage { get { return SingletonCustom<ChallengeStageManager>.Instance.GetStage(); } }
 
-    /// <summary>Opens stage 0 of area 0; _stages are stages 0, 1 … of area 0, the last one also every
-    /// other stage of the 2 areas of 6.</summary>
+    // The challenge layer found at the last scene change, null when that led out of the challenge.
+    Scene_Challenge entered;
+
+    /// <summary>Opens stage 0 of area 0; _stages are stages 0, 1 … of area 0 and then of area 1, the
+    /// last one also every stage left of the 2 areas of 6.</summary>
     public static ChallengeScene Open(params ChallengeStage[] _stages)
     {
         GameSaveData.SetMemberNum(1);
@@ -289,19 +358,36 @@
         return scene;
     }
 
+    /// <summary>Waits out a scene change: the fade over and the challenge layer entered last gone, with
+    /// another one in its place or, outside the challenge, none.</summary>
+    public void WaitForChange()
+    {
+        // By reference: a destroyed layer would compare equal to none at all.
+        Assert.True(EngineHost.RunUntil(() => !SceneManager.Instance.GetFadeFlg() && !ReferenceEquals(Scene, entered)),
+            "the fade is not over or the layer entered last is still open");
+        entered = Scene;
+    }
+
+    /// <summary>Waits for a new challenge layer with stage _stageNo selected; the layer being left does
+    /// not count.</summary>
     public void WaitForEntry(int _stageNo)
     {
-        Assert.True(EngineHost.RunUntil(() => SceneManager.Instance.CheckNowScene(SceneManager.SceneType.CHALLENGE) && !SceneManager.Instance.GetFadeFlg()));
+        WaitForChange();
+        Assert.True(SceneManager.Instance.CheckNowScene(SceneManager.SceneType.CHALLENGE));
+        Assert.NotNull(entered);
         Assert.Equal(_stageNo, GameSaveData.GetSelectChallengeStageNo());
     }
 
+    /// <summary>Taps away the goal shown on the open layer and waits for play to start.</summary>
     public void CloseDescription()
     {
         EngineHost.Run(0.5f);
+        var goal = EngineHost.GetField<SimpleDialogBase>(Scene, "descDialog");
+        Assert.True(goal.IsOpen(), "the goal is not shown");
         EngineHost.SetMouse(Vector3.zero, true);
         EngineHost.Frame();
         EngineHost.SetMouse(Vector3.zero, false);
-        Assert.True(EngineHost.RunUntil(() => Scene_Challenge.isGameStart, 5f));
+        Assert.True(EngineHost.RunUntil(() => Scene_Challenge.isGameStart && !goal.IsOpen(), 5f));
     }
 
     /// <summary>Releases as BallThrowUI does, aimed so the arrow head meets _at (gravity included).</summary>
